A path can come out of NavGrid crossing tolled ground that the grid route went around. Centring, straightening and sideways widening look at floor, fit and width, but none of them asks about tolls, so a detour taken to avoid a toll can be undone afterwards. The finished path should never pay more toll than the route it was made from, while a route that already goes through tolled ground may still be tidied there. Some paths will keep more corners, and a narrow point that could only be slid by entering such ground should stay put and be reported.

The finishing steps turn a raw grid route into something pleasant to walk: it is centred away from walls, straightened where the straight line is wide enough, and centred again, and narrow points are slid sideways. Every one of these steps moves the path off the cells the search chose. The search presumably weighs a toll when it picks those cells, so whatever the finishing steps do to the route has to respect that choice, or the weighing was for nothing.

They do not respect it today. In Smooth, a run from the anchor grows to raw[j] as long as no stair or blocked point lies in the range and probe.Wide accepts the line, and then farthest becomes j. In Recenter, a moved point is kept once it fits and both legs pass Wide. In Widen, it is kept once it fits and PairWide agrees. None of those conditions mentions Toll. An implementation of Wide could in principle refuse tolled ground, but its arguments are two points and a margin, so it is probably about clearance only.

Straightening is where this hurts most, because a detour around a tolled patch in an open room is exactly the shape that a wide straight line shortcuts. Take a cell of 0.5, a flat floor, and a patch with toll 20 covering x from 1 to 2 and y from -0.5 to 0.5. The raw route is (0,0), (0.5,0.5), (1,1), (1.5,1), (2,1), (2.5,0.5), (3,0). If the room is clear, the present lines let the run grow all the way to (3,0), and the path goes straight through the patch.

With the new lines I follow the toll along the route and along the candidate line, both sampled every quarter unit or closer. From (0,0) to (2,1) neither touches the patch at a sample, so farthest advances to (2,1). The line to (2.5,0.5) has 11 samples, and the fifth, near (1.14, 0.23), falls inside, so that run would pay 20 where the route pays 0. The run stops, (2,1) is kept, and from there the line to (3,0) is clean. The result is three points and no toll.

The simplest rule would be to treat tolled points like stairs and refuse any run that touches one. I do not want that, because a route that has to go through tolled ground would then keep every grid corner inside it and look jagged for no gain. Comparing what the straight run pays with what the route between the same two points pays is the fairer test. A route that already enters a patch once can still be straightened through it, and only extra payment is refused.

For that comparison to mean anything, both sides have to be measured the same way. If the route were judged only at its own points and the line at fine samples, a patch lying between two route points would be charged to the line alone, and a harmless straightening would be rejected. So TollAlong walks any leg in steps of at most half a cell and counts a toll only on going from untolled to tolled ground. The inside flag is passed by reference, so a stretch that spans several legs is still paid for once.

In Smooth the route's own sum can grow with the run. routeToll starts with the leg from the anchor to the next point and gains one leg for each j that gets past the width test, so the route is not walked again for every candidate. The straight line does have to be sampled afresh each time, since it is a different line for each j. It comes after Wide in the loop, so lines that are already too narrow cost no toll lookups at all.

Recenter and Widen need the same protection, otherwise a carefully straightened path could be pushed into a patch by the pass that follows. Both replace a single point between two neighbours that stay where they are, so one helper, AddsToll, serves them. It compares the two legs through the present point with the two legs through the moved one. For (0,0), (1,0), (2,0) with a toll of 20 from y = 0.4 upward, moving the middle point to (1,0.5) makes 0 become 20, and the move is skipped. Today it goes through if it fits and is wide enough.

Comparing only locally is enough. The state at the start of the two legs is the same for both versions because the point before is shared, and the state at the end is the same because the point after is shared. No later leg can therefore be charged differently because of the move. The same holds for a straight run, which shares the anchor and raw[j] with the route it replaces. That is why the total for the finished path cannot climb above that of the raw route, as far as the sampling can tell.

There are limits to that. A tolled strip thinner than the sample spacing can fall between two samples, and halving the cell seems a reasonable price against the number of probe calls. Heights between two points are interpolated, which is harmless on a level floor and approximate on a slope. The small 1e-9 allowance keeps rounding in the sums from blocking a move that costs the same. Where tolls differ within a patch, entering at a dearer spot counts as paying more, which I think is right.

Callers will see some paths with more points or slightly greater length, and some points left off centre. In Widen, a slide that adds toll is passed over and the next one is tried. If none works, the point stays where it is, and it then probably counts as narrow, in line with what the class comment promises. The planner and the navigation tests call Find with a probe, options and two ends, and that signature does not change. Where a probe reports no tolls, both sums are 0 and nothing is refused.

A test should put a tolled patch in an open room beside a detour and check that no sampled spot of the returned points lies in the patch. A second should make the patch span the whole room, so that the route must cross it, and check that the path is still straightened. A third should place a toll on the wide side of an off-centre route and check that centring leaves the path outside it. The last one should have a narrow point whose only wide neighbour is tolled, and expect it in the narrow count.

@@ -8,7 +8,8 @@
     /// The raw grid path is afterwards centred away from walls, straightened
     /// where the straight line is wide enough, and centred once more; points
     /// that stay too narrow are slid sideways where that helps and are
-    /// reported where it does not.</summary>
+    /// reported where it does not. None of these steps may make the path pay
+    /// more toll than the route it was given.</summary>
     internal static class NavGrid
     {
         private const double ZKey = 1.0;
@@ -472,6 +473,8 @@
                     if (!probe.Fits(mx, my, mz)) continue;
                     if (!probe.Wide(path[i - 1].X, path[i - 1].Y, path[i - 1].Z, mx, my, mz, o.SmoothMargin)) continue;
                     if (!probe.Wide(mx, my, mz, path[i + 1].X, path[i + 1].Y, path[i + 1].Z, o.SmoothMargin)) continue;
+                    // The middle of the free space may lie on tolled ground the route kept off.
+                    if (AddsToll(probe, o, path, i, mx, my, mz)) continue;
 
                     path[i] = new NavPoint(mx, my, mz, cur.Blocked);
                     if (stairs != null)
@@ -511,6 +514,8 @@
                     if (!Climbable(o, mz, path[i + 1].Z, mStair)) continue;
                     if (!probe.Fits(mx, my, mz)) continue;
                     if (!NavGrid.PairWide(probe, o, path, i, mx, my, mz)) continue;
+                    // A narrow point is left narrow rather than slid onto tolled ground.
+                    if (AddsToll(probe, o, path, i, mx, my, mz)) continue;
                     path[i] = new NavPoint(mx, my, mz, cur.Blocked);
                     done = true;
                     moved++;
@@ -536,7 +541,7 @@
 
         /// <summary>
         /// stairs must be as long as raw. The first point is kept and, from each kept point, the
-        /// farthest later one a straight run can reach.
+        /// farthest later one a straight run can reach without paying more toll than raw pays.
         /// </summary>
         private static List<NavPoint> Smooth(INavProbe probe, NavOptions o, List<NavPoint> raw, List<bool> stairs)
         {
@@ -554,6 +559,12 @@
             while (anchor < raw.Count - 1)
             {
                 int farthest = anchor + 1;
+
+                // What the route itself pays from the anchor on; one leg is added each time the
+                // run grows.
+                bool anchorInside = probe.Toll(raw[anchor].X, raw[anchor].Y, raw[anchor].Z) > 0.0;
+                bool routeInside = anchorInside;
+                double routeToll = TollAlong(probe, o, raw[anchor], raw[anchor + 1], ref routeInside);
 
                 // The run grows greedily and stops at the first point that fails, even if a later
                 // one would pass.
@@ -574,6 +585,14 @@
                                                 raw[j].X, raw[j].Y, raw[j].Z, o.SmoothMargin))
                         break;
 
+                    // A shortcut through tolled ground the route went around is refused; one that
+                    // pays no more than the route does is fine.
+                    routeToll += TollAlong(probe, o, raw[j - 1], raw[j], ref routeInside);
+                    bool runInside = anchorInside;
+                    double runToll = TollAlong(probe, o, raw[anchor], raw[j], ref runInside);
+                    if (runToll > routeToll + 1e-9)
+                        break;
+
                     farthest = j;
                 }
 
@@ -582,6 +601,48 @@
             }
 
             return result;
+        }
+
+        /// <summary>Whether moving point i of the path to the given spot makes
+        /// the two steps touching it pay more toll than they do now.</summary>
+        private static bool AddsToll(INavProbe probe, NavOptions o, List<NavPoint> path,
+                                     int i, double x, double y, double z)
+        {
+            NavPoint before = path[i - 1], after = path[i + 1];
+            var moved = new NavPoint(x, y, z);
+
+            // Both ways start from the same point, so they start in the same state.
+            bool insideNow = probe.Toll(before.X, before.Y, before.Z) > 0.0;
+            bool insideMoved = insideNow;
+
+            double tollNow = TollAlong(probe, o, before, path[i], ref insideNow);
+            tollNow += TollAlong(probe, o, path[i], after, ref insideNow);
+            double tollMoved = TollAlong(probe, o, before, moved, ref insideMoved);
+            tollMoved += TollAlong(probe, o, moved, after, ref insideMoved);
+            return tollMoved > tollNow + 1e-9;
+        }
+
+        /// <summary>The toll paid on the straight line from a to b, charged
+        /// once on each entry into a tolled stretch, as in the search.
+        /// inside says whether a is on tolled ground, and afterwards whether b
+        /// is, so that legs can be chained.</summary>
+        private static double TollAlong(INavProbe probe, NavOptions o, NavPoint a, NavPoint b,
+                                        ref bool inside)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y, dz = b.Z - a.Z;
+            // Samples lie at most half a cell apart; a itself is covered by inside.
+            int steps = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(dx * dx + dy * dy) / (o.Cell * 0.5)));
+            double total = 0.0;
+            for (int s = 1; s <= steps; s++)
+            {
+                double t = (double)s / steps;
+                double toll = probe.Toll(a.X + dx * t, a.Y + dy * t, a.Z + dz * t);
+                bool tolled = toll > 0.0;
+                if (tolled && !inside)
+                    total += toll;
+                inside = tolled;
+            }
+            return total;
         }
 
         private static double Length(List<NavPoint> points)
